Any touch or mouse press anywhere on the screen steers the daily bonus catcher. When a player taps a button or other UI near the top of the screen, the catcher jumps sideways to wherever the tap landed. We want a configurable part of the screen, measured up from the bottom, where drags may start. A drag that starts outside it should be ignored for its whole length. A drag that starts inside it should keep steering even if the finger moves out. With the default setting the whole screen counts, so current games behave exactly as they do today.

Today every frame with input enabled, `HandleTouches` takes the first touch and either stops the catcher, on `Ended` or `Canceled`, or sends its position through `UpdateCatcherTarget`. `HandleMouse` does the same for the left button: `GetMouseButtonUp` stops the catcher and `GetMouseButton` moves it. Nothing looks at where on the screen the press happened. Only the x of the world point is used. So a press on the top edge moves the catcher just as much as one near the bottom, where the catcher actually lives. Any on-screen control shares its pixels with the steering input, and a tap on it sends the catcher to that tap's x.

I want a fraction of the screen height, counted from the bottom, inside which a drag may begin. It should be a public field next to `m_inputCameraDepth`, because that is how the game already pushes settings into this class. It copies `m_inputCameraDepth = m_inputCameraDepth` right after subscribing its catcher handlers, and an extra assignment of the same kind would fit. The default is 1, and at 1 or above the area check returns true without looking at the position. That makes the default exactly today's behaviour, whatever coordinate a platform reports.

The obvious alternative is to filter every frame by the current position. That behaves badly. A player who starts low and sweeps upward would lose control halfway through the gesture, and a drag that started on a button could take over the catcher once it slides down. The decision belongs to the start of the drag and should hold until the drag ends. So I keep two flags per source: whether the current press has been judged yet, and whether it was accepted.

I judge on the first frame this class sees the press, not strictly on `TouchPhase.Began` or `GetMouseButtonDown`. Input can be switched on while a finger is already down, since the game flips `enabled` on and off. Waiting for `Began` would then ignore a drag that steers today. Judging on first sight covers both cases: with the full-screen default that drag is accepted exactly as now.

For touches, the check runs before the phase test. So even a touch first seen in its `Ended` frame gets judged, and with the default it is accepted and still sends the stop it sends today. Stop and move both go out only when the drag was accepted. On `Ended` or `Canceled` both flags reset so the next touch is judged fresh. I also reset them when `touchCount` is zero. `HandleTouches` is skipped entirely while input is disabled, so a finger lifted during that time would otherwise leave a stale verdict for the next press.

The mouse path needs a small restructure. The two button queries are read into locals once, and the judgement runs when the button is either held or just released. That way a release seen on the first enabled frame is judged by position instead of being silently dropped. The stop keeps its place before the move, as now. Whenever the button is not held, both flags reset. That covers a normal release and a release that happened while input was disabled.

The area test compares the screen y with `Screen.height` times the fraction, using `<=`. Unity's screen coordinates run from the bottom, so the fraction naturally means "the bottom part of the screen". `Touch.position` is a `Vector2`, and it already converts to `Vector3` when passed to `UpdateCatcherTarget`. The helper takes a `Vector3` the same way and accepts both touch and mouse positions without extra code.

Take `Screen.height` of 1920 and a fraction of 0.8, so the limit is 1536. A touch beginning at y = 1700 on a top-bar button and sliding down to y = 900 today fires `CatcherTargetMove` with the world x of every frame's position, then `CatcherTargetStop`. Under the new lines it fires neither, for the whole drag. A touch beginning at y = 400 and sweeping up to y = 1800 fires moves every frame and the final stop under both versions, because it was accepted at its start. With the fraction left at 1, both examples behave exactly as today.

There is one case where the new behaviour deliberately differs: a rejected drag sends no `CatcherTargetStop` when it ends. That is intended, since it never started the catcher. If an earlier accepted drag already stopped it, nothing is lost. When a second accepted source is active, for example a touch also simulated as a mouse, that source's own stop still arrives.

I leave the multi-touch rule alone. Only touch 0 counts, and the comment saying so stays true. A second finger inside the area does not rescue a first finger that started outside it. The class summary needs a sentence about the start area so its description of what gets turned into targets stays accurate. `UpdateCatcherTarget`, `StopCatcherTarget`, the events, `Destroy` and the `camera` and `enabled` properties keep their signatures, so the game's wiring keeps compiling unchanged.

A test should pin down several things. With the default fraction, any sequence of presses produces the same moves and stops as before. With a fraction below 1, a press starting above the limit produces no events even as it moves below the limit. A press starting below the limit keeps producing moves above it and ends with a stop. A press already held when input is enabled is judged by its first seen position. After a rejected drag ends, the next press is judged again, not left rejected.

Values above 1 behave like 1, thanks to the early return. Very small or negative fractions shrink the area to almost nothing or to nothing. That is the caller's choice, and I do not clamp it, because `m_inputCameraDepth` is not clamped either.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// Turns touch or mouse drags into catcher x targets; only the x coordinate of the world point is
-/// used.
+/// used. A drag only steers if it starts within the bottom part of the screen given by
+/// m_inputAreaHeight; once accepted it keeps steering wherever it moves.
 /// </summary>
 public class DailyBonusInput
 {
     private Camera m_camera; //Main camera.
     private bool m_enabled; //If mechanism is enabled or not.
     private bool m_WasEnabled; //Whether touch tracking has been started.
+    private bool m_touchDragChecked; //Whether the current touch has been checked against the input area.
+    private bool m_touchDragActive; //Whether the current touch started in the input area.
+    private bool m_mouseDragChecked; //Whether the current mouse press has been checked against the input area.
+    private bool m_mouseDragActive; //Whether the current mouse press started in the input area.
 
     public float m_inputCameraDepth = 35f; //Length of the raycast it should fire.
+    public float m_inputAreaHeight = 1f; //Fraction of the screen height, from the bottom, in which drags may start.
 
     public event FloatEvent CatcherTargetMove;
     public event BasicEvent CatcherTargetStop;
@@ -49,14 +55,27 @@
         {
             // Only the first touch steers the catcher, and any further fingers are ignored.
             Touch touch = Input.GetTouch(0);
+            if (!m_touchDragChecked)
+            {
+                m_touchDragChecked = true;
+                m_touchDragActive = IsInInputArea(touch.position);
+            }
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                StopCatcherTarget();
+                if (m_touchDragActive)
+                    StopCatcherTarget();
+                m_touchDragChecked = false;
+                m_touchDragActive = false;
             }
-            else
+            else if (m_touchDragActive)
             {
                 UpdateCatcherTarget(touch.position);
             }
+        }
+        else
+        {
+            m_touchDragChecked = false;
+            m_touchDragActive = false;
         }
     }
 
@@ -64,14 +83,34 @@
     void HandleMouse()
     {
         //Check for mouse
-        if (Input.GetMouseButtonUp(0))
+        bool mouseHeld = Input.GetMouseButton(0);
+        bool mouseReleased = Input.GetMouseButtonUp(0);
+        if ((mouseHeld || mouseReleased) && !m_mouseDragChecked)
+        {
+            m_mouseDragChecked = true;
+            m_mouseDragActive = IsInInputArea(Input.mousePosition);
+        }
+        if (mouseReleased && m_mouseDragActive)
         {
             StopCatcherTarget();
         }
-        if (Input.GetMouseButton(0))
+        if (mouseHeld && m_mouseDragActive)
         {
             UpdateCatcherTarget(Input.mousePosition);
         }
+        if (!mouseHeld)
+        {
+            m_mouseDragChecked = false;
+            m_mouseDragActive = false;
+        }
+    }
+
+    //Whether a screen position lies in the part of the screen where drags may start.
+    bool IsInInputArea(Vector3 screenPosition)
+    {
+        if (m_inputAreaHeight >= 1f)
+            return true;
+        return screenPosition.y <= Screen.height * m_inputAreaHeight;
     }
 
     //Checks if the input is in the same position as a collider and moves the catcher to its position.
